The logic that runs when an SQL builder tab is closed is hard to follow. One handler mixes asking for a view name, asking whether to save, choosing the right statement for the database, running it, reporting a failure and warning about an unsaved query. Whether the view is new is worked out twice, and the same kind of question box is spelled out twice. Make the closing rules readable at a glance, with each decision made in one place. Prompts, statements, error display and which answers keep the tab open must all stay exactly as they are.

FrmSQLBuilder_Closing decides one thing, whether the tab may go away, but the way it gets there is buried. In view mode it asks for a name or a confirmation, interprets the answer, picks a verb, runs the statement inside a try block and reports the exception. Only after all of that comes the short rule for an ordinary query that has been modified. To learn what Cancel does, I have to read past dialog construction and a nested if statement.

Two facts are stated twice. The first is whether the view is new: the handler copies _viewName into name and compares name with the empty string to choose the prompt, then later compares _viewName with the empty string again to choose the verb. The second test has to go back to the field, because by then name holds whatever the user typed. That is correct but easy to break: someone who tidies the verb line to use name would turn every newly named view into a replace or an alter.

The second repetition is the question box. Both MessageBox.Show calls pass MessageboxTitle.Title.Question and MessageBoxIcon.Question, and differ only in the text and the buttons. The long calls hide the only parts that matter to a reader, namely the question and the answers on offer. A small private Ask method that takes those two values leaves the call sites short enough to sit inside a condition.

For the first repetition I want a private IsNewView property that reads _viewName directly. It gives the comparison a name and ties it to the field rather than to the local copy, so both the prompt choice and the verb choice depend on the same thing. I keep the exact comparison with the empty string. Widening it to null or blank names would send such values down a different path, and that is not part of a simplification.

The name prompt has a quirk worth preserving deliberately. When the user dismisses it, or enters only blanks, the present code returns without touching e.Cancel, so the tab closes and the view is not saved. That differs from the Cancel button of the save question, which sets e.Cancel. I move the prompt into AskNewViewName and let it answer DialogResult.No in that case and DialogResult.Yes otherwise. No already means closing without saving on the confirmation path, so the mapping is honest, and returning Cancel there would be a behaviour change.

The handler's comment says that Cancel keeps the tab open, without saying which Cancel. Read next to the name prompt it is misleading. Since the point of the work is to make these rules legible, I word it so that Cancel refers to the save question and a new view left without a name is dropped. The remark about a failed save keeping the tab open still holds and stays.

Running the statement goes into SaveView, which returns true on success and false after showing the exception. A boolean suits the handler, because it only needs to know whether to keep the tab. I considered passing the CancelEventArgs into the helper and setting e.Cancel there, but then the decision would again be spread over several methods. With a return value, every assignment to e.Cancel stays in the handler, where a reader looks for it.

Inside SaveView I replace the nested conditional expression with a default verb and two plain branches. The order of the tests is the same: new view first, then DSN_MSSQL or DSN_SYBASE, then everything else. I also keep the lookup of DSNType ahead of the choice, even though a new view does not need it. Skipping it would be tidy, but if that call throws, the user gets the error dialog today and the tab stays open, and I do not want to alter when that happens.

For the same reason name.Trim() stays inside the try block instead of moving to the call in the handler. If a name were ever null, the present code ends up with the error dialog and a tab that stays open. Trimming in the handler would let that exception escape through the closing event. It is an unlikely case, but keeping it costs nothing.

Take an existing view with ViewName set to dbx_rv, a DSN type of DSN_MSSQL and the query SELECT 1. Today the question reads "Save the view dbx_rv?", and Yes executes "ALTER VIEW dbx_rv AS SELECT 1". Under the new shape IsNewView is false, Ask shows the same text with Yes, No and Cancel, and SaveView picks "ALTER VIEW " and executes the same string. With any type other than those two, both versions use "CREATE OR REPLACE VIEW ". Cancel sets e.Cancel before SaveView is reached, and No does neither.

Now take a new view where ViewName is empty and the user types v1 with a space on each side. Today the prompt succeeds, dr becomes Yes, and because _viewName is still empty the statement is "CREATE VIEW v1 AS SELECT 1". Afterwards it is the same: AskNewViewName returns Yes, name carries the typed text back through the ref parameter, IsNewView still looks at the field, and SaveView trims. If the user enters only blanks, both versions execute nothing and let the tab close.

The ordinary query rule turns into an else branch of the view mode test. Today the view branch ends in a return, so Modified is never consulted for a view, and the else keeps that true without the extra return. Modified is still checked before the question, so an unmodified query closes silently. The handler never sets e.Cancel to false, neither now nor afterwards, so a cancellation made earlier by another handler would survive. The explorer forms register it as a CancelEventHandler, so its name and signature must not move, and neither may ViewName or Modified.

What a test should pin down is the set of outcomes rather than the helpers. The statement text for a new view, for an existing one on DSN_MSSQL or DSN_SYBASE, and for an existing one elsewhere is the most valuable part. Next comes e.Cancel after a failing execution, and after dismissing the name prompt, where it must remain false. The dialogs are modal, so automating this probably needs some way to answer them; failing that, these paths deserve a walk through by hand.

@@ -52,6 +52,14 @@
 			set { _viewName = value; }
 		}
 
+		/// <summary>
+		/// True when the view has no name yet: closing then asks for one and creates the view.
+		/// </summary>
+		private bool IsNewView
+		{
+			get { return _viewName == ""; }
+		}
+
 		public bool Modified
 		{
 			get { return tsqlDialog1.IsNotSaved; }
@@ -60,6 +68,22 @@
 		public void ForceClose()
 		{
 			this.forceFlag = true;
+		}
+
+		private static DialogResult Ask(string question, MessageBoxButtons buttons)
+		{
+			return MessageBox.Show(question, MessageboxTitle.Title.Question, buttons, MessageBoxIcon.Question);
+		}
+
+		/// <summary>
+		/// Asks for the name of a new view: Yes when one was given, No when the view is not to be saved.
+		/// </summary>
+		private DialogResult AskNewViewName(ref string name)
+		{
+			Garrevex.Windows.UI.InputDialog dlg = new Garrevex.Windows.UI.InputDialog();
+			if (!dlg.Prompt(MessageboxTitle.Title.Question, "Save the view as:", ref name) || name.Trim() == "")
+				return DialogResult.No;
+			return DialogResult.Yes;
 		}
 
 		private void FrmSQLBuilder_Load(object sender, EventArgs e)
@@ -75,8 +99,9 @@
 		}
 
 		/// <summary>
-		/// Registered in FrmMain.Closings for the tab. In view mode the view is saved first (Cancel
-		/// keeps the tab open, a failed save too); otherwise a modified query asks before closing.
+		/// Registered in FrmMain.Closings for the tab. In view mode the view is saved first (Cancel at
+		/// the save question keeps the tab open, a failed save too; a new view left without a name is
+		/// dropped); otherwise a modified query asks before closing.
 		/// </summary>
 		public void FrmSQLBuilder_Closing(object sender, CancelEventArgs e)
 		{
@@ -88,44 +113,42 @@
 				if (sql == null || sql.Trim() == "")
 					return;
 				string name = _viewName;
-				DialogResult dr;
-				if (name == "")
-				{
-					Garrevex.Windows.UI.InputDialog dlg = new Garrevex.Windows.UI.InputDialog();
-					if (!dlg.Prompt(MessageboxTitle.Title.Question, "Save the view as:", ref name) || name.Trim() == "")
-						return;
-					dr = DialogResult.Yes;
-				}
-				else
-				{
-					dr = MessageBox.Show("Save the view " + name + "?", MessageboxTitle.Title.Question, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-				}
+				DialogResult dr = IsNewView ? AskNewViewName(ref name) : Ask("Save the view " + name + "?", MessageBoxButtons.YesNoCancel);
 				if (dr == DialogResult.Cancel)
 				{
 					e.Cancel = true;
 					return;
 				}
-				if (dr == DialogResult.Yes)
-				{
-					try
-					{
-						// SQL Server and Sybase change a view with ALTER VIEW; the others replace it.
-						TDSN_TYPE dsnType = Connection.GetOleCSNInfo().DSNType;
-						string verb = _viewName == "" ? "CREATE VIEW " : (dsnType == TDSN_TYPE.DSN_MSSQL || dsnType == TDSN_TYPE.DSN_SYBASE ? "ALTER VIEW " : "CREATE OR REPLACE VIEW ");
-						Connection.CEO.Execute(verb + name.Trim() + " AS " + sql);
-					}
-					catch (Exception ee)
-					{
-						Garrevex.Windows.UI.ExceptionDialog.Show(ee.Message, MessageboxTitle.Title.Error, ee);
-						e.Cancel = true;
-					}
-				}
-				return;
+				if (dr == DialogResult.Yes && !SaveView(name, sql))
+					e.Cancel = true;
 			}
-			if (Modified)
+			else if (Modified && Ask("The query has not been saved. Close it anyway?", MessageBoxButtons.YesNo) != DialogResult.Yes)
 			{
-				if (MessageBox.Show("The query has not been saved. Close it anyway?", MessageboxTitle.Title.Question, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-					e.Cancel = true;
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Creates or changes the view in the database. False, with the error shown, when that fails.
+		/// </summary>
+		private bool SaveView(string name, string sql)
+		{
+			try
+			{
+				TDSN_TYPE dsnType = Connection.GetOleCSNInfo().DSNType;
+				// Two servers change a view with ALTER VIEW; the others replace it.
+				string verb = "CREATE OR REPLACE VIEW ";
+				if (IsNewView)
+					verb = "CREATE VIEW ";
+				else if (dsnType == TDSN_TYPE.DSN_MSSQL || dsnType == TDSN_TYPE.DSN_SYBASE)
+					verb = "ALTER VIEW ";
+				Connection.CEO.Execute(verb + name.Trim() + " AS " + sql);
+				return true;
+			}
+			catch (Exception ee)
+			{
+				Garrevex.Windows.UI.ExceptionDialog.Show(ee.Message, MessageboxTitle.Title.Error, ee);
+				return false;
 			}
 		}
 	}
